An alias tag in an L5X file may stand for another alias, or for a member, element or bit of one. Today such an alias is collected with the name of that intermediate alias as its type, so whether it can be tied to a real tag depends on the order in which aliases are loaded. An alias should carry the tag or member it finally stands for, with the member paths joined, whatever the order of the tags in the file. Aliases that lead back to themselves must not hang the import. Direct aliases, and the rule for repeated names, stay as they are.

AddToAliasSymbolList builds a FutureSymbol from a Tag node, gives it an IEC compatible name, and copies the AliasFor attribute straight into DataTypeName. It then puts the entry in the dictionary unless the name is already there. Nothing looks at whether the AliasFor text names a real tag or another alias, so a chain of aliases is recorded one link at a time and never joined up.

That matters because of how the value is used afterwards. The loader calls GetByName on the link's symbols with the alias's DataTypeName and casts the result to Symbol. If DataTypeName is itself the name of an alias, that lookup can only succeed when the intermediate alias is already in the link. The result then probably depends on the order in which the aliases are handled, and that order has nothing to do with which one depends on which.

Take a tag named Alarm with AliasFor "Pump", and a tag named Pump with AliasFor "Motors[1]". Under the present lines the list ends up with Alarm typed "Pump" and Pump typed "Motors[1]". With the new behaviour both end up typed "Motors[1]", whichever of the two nodes comes first, and the lookup for Alarm no longer needs Pump to be loaded.

Operands with a path need more care than a plain name lookup. Suppose HighLevel is an alias for "TankIn.3" and TankIn is an alias for "Rack:2:I.Data". Today HighLevel keeps "TankIn.3". What it really stands for is "Rack:2:I.Data.3", so the operand has to be split into the tag's name and everything after it, and that remainder has to be carried over onto the new target. Splitting at the first '.' or '[' is enough, and because the remainder keeps its leading character, joining is simple concatenation. The colons of a module tag stay inside the name, which is right.

I give that split a small type of its own, AliasOperand, instead of repeating substring work wherever a target is examined. It holds the full text, the tag name and the member path, and it can produce the operand moved onto another one. FutureSymbol keeps its current target in this form, so asking whether an alias depends on another is a plain string comparison with no new allocation. That is useful because the comparison runs over the list each time an alias is added.

The obvious alternative is a pass over the finished dictionary once every alias is collected. It would be a little cheaper, but it needs a second call from the loader, and anyone who forgets it silently gets the old behaviour. Doing the work inside AddToAliasSymbolList keeps its signature unchanged, and the list is right after every single addition. The price is a scan per alias, quadratic overall, but each step only compares two names, which I consider acceptable for a tag list.

For this to work in any order, both directions have to be handled when an alias arrives. First, the new alias may point at one already listed, and then it takes over that one's target. Second, listed aliases may have been waiting for the new one, and then they take over its target. Since listed aliases have already been followed as far as the list allows, one step in each direction is enough, and no loop or recursion along the chain is needed.

A longer chain shows this. With A for "B.X", C for "D" and then B for "C.Y", adding B finds C listed and gives B the target "D.Y". The second scan then finds A waiting on B and turns "B.X" into "D.Y.X". The present lines would leave A at "B.X" and B at "C.Y", each needing another alias to be resolved first.

Circular aliases should not come out of a valid project, but a file can be edited by hand, so I want a bounded outcome. Each addition makes one scan for the new alias and one over the list, so there is nothing that can run forever. On top of that, FollowAlias refuses a step that would make an alias stand for itself. With A for "B" and B for "A", both keep exactly what the file says, as they do now. In a larger circle some entry may move to another name of the same circle. That names no real tag either, so nothing useful is lost.

The comparison uses the tag name as the file writes it, not the IEC name that serves as the key. AliasFor is written with the file's names, and the conversion could map two different names to the same text. If an alias happened to share its converted name with a module tag, matching on the converted form could send a third alias to the wrong place. So FutureSymbol also remembers the unconverted name. The match is exact, including case, which assumes the file spells a tag the same way in both attributes; that is probably true of an export.

The rule for repeated names stays. The check moves ahead of the insertion so that an ignored second alias returns early and cannot redirect any alias that is already listed. GetAccessMode is still called before the check, as today, so a repeated node still goes through it. The description is assigned untouched, and I do not pass access mode or description along the chain: each alias keeps its own, since only its target is in question here.

Scope is one point to check in the loader. The dictionary has no notion of which program a tag belongs to, so aliases of one program and of the controller collected into the same list would be followed across that border. Names are already unique across the list, and repeated ones are dropped, so it is probably used for one scope at a time. If not, a plain program tag with the same name as a controller alias would be the case to examine.

Entries that reach the dictionary by any other route have no target in the new form. FollowAlias leaves them alone and does not follow them, so no caller that adds its own entries would see them change. DataTypeName remains the public field that callers read. Its comment needs to say that for an alias it holds the final target, and the summary of AddToAliasSymbolList has to describe the chain and the circular case.

Tests should pin down the two-alias chain in both orders, with "Motors[1]" expected for Alarm each time, and the path case ending in "Rack:2:I.Data.3". The three-alias example covers both directions in a single addition. I would also check that a direct alias keeps its AliasFor text exactly, that a second alias of the same name neither replaces the first nor affects its dependants, and that the A and B circle returns with both values unchanged.

@@ -50,6 +50,9 @@
     public class FutureSymbol
     {
         public string SymbolName;
+        /// <summary>The name of an alias tag as the file writes it, before it is made IEC compatible.</summary>
+        internal string SourceName;
+        /// <summary>The data type of the tag; for an alias, the tag or member it finally stands for.</summary>
         public string DataTypeName;
         public bool IsAlias;
         public bool IsSubSectionSymbol;
@@ -64,6 +67,61 @@
 
         /// <summary>Tags are found by their name.</summary>
         public string ResolvingKey => SymbolName;
+
+        /// <summary>What an alias stands for, split at its tag; null when it was not set by StandFor.</summary>
+        internal AliasOperand Target { get; private set; }
+
+        /// <summary>Sets the tag or member that this alias stands for, and its type with it.</summary>
+        internal void StandFor(AliasOperand NewTarget)
+        {
+            Target = NewTarget;
+            DataTypeName = NewTarget.Text;
+        }
+
+        /// <summary>
+        /// When this alias stands for Other, or for a part of it, makes it stand for what Other
+        /// stands for. Returns false, and changes nothing, when it does not depend on Other or
+        /// when it would end up standing for itself.
+        /// </summary>
+        internal bool FollowAlias(FutureSymbol Other)
+        {
+            if (Target == null || Other.Target == null) return false;
+            if (Target.TagName != Other.SourceName) return false;
+            AliasOperand NewTarget = Target.MovedTo(Other.Target);
+            if (NewTarget.TagName == SourceName) return false;
+            StandFor(NewTarget);
+            return true;
+        }
+    }
+
+    /// <summary>What an alias stands for: a tag, or a member, an element or a bit of it.</summary>
+    [DebuggerDisplay("{TagName} , Path :{MemberPath}")]
+    internal class AliasOperand
+    {
+        private static readonly char[] PathStarts = { '.', '[' };
+
+        public AliasOperand(string Operand)
+        {
+            Text = Operand;
+            int PathStart = Operand.IndexOfAny(PathStarts);
+            TagName = PathStart < 0 ? Operand : Operand.Substring(0, PathStart);
+            MemberPath = PathStart < 0 ? string.Empty : Operand.Substring(PathStart);
+        }
+
+        /// <summary>The whole operand, as the file writes it.</summary>
+        public string Text { get; }
+
+        /// <summary>The name of the tag alone.</summary>
+        public string TagName { get; }
+
+        /// <summary>What follows the tag, with its first '.' or '['; empty for a whole tag.</summary>
+        public string MemberPath { get; }
+
+        /// <summary>The same member path, taken from another operand instead of this tag.</summary>
+        public AliasOperand MovedTo(AliasOperand Other)
+        {
+            return new AliasOperand(Other.Text + MemberPath);
+        }
     }
 
     /// <summary>The connection to an L5X file; the link takes the file's name.</summary>
@@ -172,18 +230,38 @@
         }
 
         /// <summary>
-        /// Adds an alias tag to the list, by its IEC name, with the tag it stands for as its type;
-        /// a second alias of the same name is ignored.
+        /// Adds an alias tag to the list, by its IEC name, with the tag it stands for as its type.
+        /// When that tag is an alias of the list too, added before or after this one, the type is
+        /// what the last alias of the chain stands for, with the member paths joined. Aliases that
+        /// form a circle keep a name of that circle as their type.
+        /// A second alias of the same name is ignored.
         /// </summary>
         public void AddToAliasSymbolList(Dictionary<string, FutureSymbol> AliasSymbolList, XmlNode TagNode, Func<XmlNode, AccessMode> GetAccessMode, Dictionary<string, string> Description)
         {
             FutureSymbol Alias = new FutureSymbol();
-            Alias.SymbolName = Utilities.MakeItemNameIECCompatibleName(TagNode.Attributes["Name"].Value);
-            Alias.DataTypeName = TagNode.Attributes["AliasFor"].Value;
+            Alias.SourceName = TagNode.Attributes["Name"].Value;
+            Alias.SymbolName = Utilities.MakeItemNameIECCompatibleName(Alias.SourceName);
+            Alias.StandFor(new AliasOperand(TagNode.Attributes["AliasFor"].Value));
             Alias.IsAlias = true;
             Alias.AccessMode = GetAccessMode(TagNode);
             Alias.Description = Description;
-            if (!AliasSymbolList.ContainsKey(Alias.SymbolName)) AliasSymbolList.Add(Alias.SymbolName, Alias);
+            if (AliasSymbolList.ContainsKey(Alias.SymbolName)) return;
+            JoinAliasChains(AliasSymbolList, Alias);
+            AliasSymbolList.Add(Alias.SymbolName, Alias);
+        }
+
+        /// <summary>
+        /// Follows a new alias through the aliases of the list, then the aliases of the list
+        /// that were waiting for the new one.
+        /// </summary>
+        private static void JoinAliasChains(Dictionary<string, FutureSymbol> AliasSymbolList, FutureSymbol NewAlias)
+        {
+            // The aliases of the list are already followed as far as possible: one step is enough.
+            foreach (FutureSymbol Listed in AliasSymbolList.Values)
+            {
+                if (NewAlias.FollowAlias(Listed)) break;
+            }
+            foreach (FutureSymbol Listed in AliasSymbolList.Values) Listed.FollowAlias(NewAlias);
         }
     }
 }
